When a row doesn't have a column, the typed accessors of the flat-file records disagree. GetString and GetGuid refuse with an error, but the numeric, boolean, char and date accessors quietly return 0, false, '\0' or DateTime.MinValue. A sync can then write an invented value that looks like real data. Reading a missing column through any typed accessor should fail with the same InvalidOperationException that GetString raises, and its message should give the column's name as well as its ordinal. IsDBNull, GetValue and the conversion of values that are present must stay as they are.

GetRawValue has a clear contract: null means the current row has no such column, which is different from a column that is present but empty. GetValue respects this by handing out DBNull, and IsDBNull reports it. GetString respects it too, because a null raw value ends in NullColumn. The accessors from GetBoolean to GetDateTime don't. They pass whatever GetRawValue returns straight to Convert.

The cause is how Convert treats null. Its overloads that take an object and a format provider don't reject null but return the default of the target type. ToInt32 gives 0, ToBoolean gives false, ToChar gives '\0' and ToDateTime gives DateTime.MinValue. So the one signal the contract reserves for an absent column is lost at the point where a caller asks for a typed value, and nothing afterwards can tell that 0 from a 0 that was in the file.

For a sync tool this is the worst way to be wrong. An exception stops on the bad row, while a made-up zero price or a date in the year 1 probably travels on to the target and overwrites something correct. Flat files make it easy to hit, since a short row is an ordinary defect in such data.

Take columns Id, Name and Price and a row for which GetRawValue(2) is null. Today IsDBNull(2) is true, GetValue(2) is DBNull.Value and GetString(2) throws "Column 2 is null.", yet GetDecimal(2) returns 0. With the change GetDecimal(2) throws an InvalidOperationException reading "Column 2 ('Price') is null.", and GetString(2) throws with the same text. If the raw value is the text "0", GetDecimal(2) returns 0 both before and after, which is right because that zero really is in the row.

I want the check in one private helper that returns the raw value or throws, with each converting accessor calling it in place of GetRawValue. The alternative the code suggests is to repeat the null-coalescing throw from GetString in ten expressions, but that is the kind of repetition where the next accessor forgets it. Calling IsDBNull first in each accessor would also work, but it would fetch the raw value twice per read. The helper fetches it once, as now.

Making GetRawValue itself throw is not an option. IsDBNull and GetValue both depend on getting null back, and the class's promise is that a data source only decides where a value comes from. Throwing there would push the policy down into the derived records; ArrayDataRecord and MappedDataRecord both extend this base, and they should get the corrected behaviour without being touched. The signature and meaning of GetRawValue therefore stay the same, and only its comment grows a sentence about what the typed accessors do with null.

The exception type stays InvalidOperationException, because GetString already uses it and one kind of failure should look the same everywhere. The message deserves a little more, though. Many more reads can now end there, and a bare ordinal is hard to trace back to a header in a file, so NullColumn adds the name. That means it reads the column names and can no longer be static. It is private, so no derived class is affected. GetGuid parses the result of GetString, so it picks up the fuller text on its own.

The name lookup needs care with ordinals outside the header. If a data source answers null for such an index, building the message must not itself fail with an indexing error and hide the real one. NullColumn therefore checks the range first and falls back to the ordinal alone, so ordinal 7 on a three-column record gives "Column 7 is null.", as GetString words it today. If the source throws for a bad index instead, that exception still comes through as before.

Present values keep their treatment entirely. The same Convert calls run with the invariant culture, so an empty text in a numeric column still raises the FormatException it raises today and doesn't get reported as missing. What does change for callers is that code which leaned on the silent default now gets an exception. Such code should ask IsDBNull first, as IDataRecord users normally do, and I put that advice in a comment on IsDBNull. Whether any mapping expression relies on the default still has to be checked.

Tests should use a small derived record whose raw value can be null. Each of the ten converting accessors should throw InvalidOperationException for the missing column, with the ordinal and name in the message, and GetString and GetGuid should match. Alongside that, IsDBNull should still be true and GetValue still DBNull.Value for the same column, a present "0" and "false" should still convert, and an out-of-range ordinal that yields null should produce the message without a name.

@@ -10,7 +10,8 @@
 /// every part of the IDataRecord contract that is <i>not</i> format-specific, so a data source only decides
 /// <i>where the value comes from</i>: <see cref="GetRawValue"/> returns a column's value (null when the row has
 /// no such column), and everything below converts it. Keeping the conversions here means every flat format
-/// behaves identically.
+/// behaves identically, also for a column the row doesn't have: the typed accessors throw for it rather than
+/// make up a value.
 /// </summary>
 public abstract class SimpleDataRecord : IDataRecord
 {
@@ -35,7 +36,8 @@
     /// The column's value, or null when the current row doesn't have that column.
     ///
     /// Returning null means "this row has no such column" — different from a column that is present but empty.
-    /// <see cref="GetValue"/> hands it on as the DBNull that IDataRecord.IsDBNull also reports.
+    /// <see cref="GetValue"/> hands it on as the DBNull that IDataRecord.IsDBNull also reports. The typed
+    /// accessors have no such marker to return, so they throw an <see cref="InvalidOperationException"/>.
     /// </summary>
     protected abstract object? GetRawValue(int i);
 
@@ -56,6 +58,7 @@
 
     public string GetDataTypeName(int i) => "String";
 
+    // Callers that accept a missing column ask this before using a typed accessor.
     public bool IsDBNull(int i) => GetRawValue(i) is null;
 
     public object GetValue(int i) => GetRawValue(i) ?? DBNull.Value;
@@ -73,29 +76,30 @@
 
     public object this[string name] => GetValue(GetOrdinal(name));
 
-    // The typed accessors go through the live row.
+    // The typed accessors go through the live row. All of them throw when the row doesn't have the column;
+    // the converting ones do so by reading through GetRequiredValue, never GetRawValue directly.
     public string GetString(int i) =>
         GetRawValue(i)?.ToString() ?? throw NullColumn(i);
 
-    public bool GetBoolean(int i) => Convert.ToBoolean(GetRawValue(i), CultureInfo.InvariantCulture);
+    public bool GetBoolean(int i) => Convert.ToBoolean(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public byte GetByte(int i) => Convert.ToByte(GetRawValue(i), CultureInfo.InvariantCulture);
+    public byte GetByte(int i) => Convert.ToByte(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public char GetChar(int i) => Convert.ToChar(GetRawValue(i), CultureInfo.InvariantCulture);
+    public char GetChar(int i) => Convert.ToChar(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public short GetInt16(int i) => Convert.ToInt16(GetRawValue(i), CultureInfo.InvariantCulture);
+    public short GetInt16(int i) => Convert.ToInt16(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public int GetInt32(int i) => Convert.ToInt32(GetRawValue(i), CultureInfo.InvariantCulture);
+    public int GetInt32(int i) => Convert.ToInt32(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public long GetInt64(int i) => Convert.ToInt64(GetRawValue(i), CultureInfo.InvariantCulture);
+    public long GetInt64(int i) => Convert.ToInt64(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public float GetFloat(int i) => Convert.ToSingle(GetRawValue(i), CultureInfo.InvariantCulture);
+    public float GetFloat(int i) => Convert.ToSingle(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public double GetDouble(int i) => Convert.ToDouble(GetRawValue(i), CultureInfo.InvariantCulture);
+    public double GetDouble(int i) => Convert.ToDouble(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public decimal GetDecimal(int i) => Convert.ToDecimal(GetRawValue(i), CultureInfo.InvariantCulture);
+    public decimal GetDecimal(int i) => Convert.ToDecimal(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
-    public DateTime GetDateTime(int i) => Convert.ToDateTime(GetRawValue(i), CultureInfo.InvariantCulture);
+    public DateTime GetDateTime(int i) => Convert.ToDateTime(GetRequiredValue(i), CultureInfo.InvariantCulture);
 
     public Guid GetGuid(int i) => Guid.Parse(GetString(i));
 
@@ -108,5 +112,18 @@
 
     public IDataReader GetData(int i) => throw new NotSupportedException("Nested readers are not supported by flat-file records.");
 
-    private static InvalidOperationException NullColumn(int i) => new($"Column {i} is null.");
+    /// <summary>
+    /// The column's value for the converting accessors; throws when the row doesn't have the column.
+    ///
+    /// Convert turns null into the target type's default, so without this a missing column would come out as
+    /// 0, false or DateTime.MinValue and could not be told apart from real data.
+    /// </summary>
+    private object GetRequiredValue(int i) => GetRawValue(i) ?? throw NullColumn(i);
+
+    // Includes the name when the ordinal has one: a bare number is hard to trace back to a header in the file.
+    private InvalidOperationException NullColumn(int i)
+    {
+        var column = i >= 0 && i < _columnNames.Count ? $"{i} ('{_columnNames[i]}')" : $"{i}";
+        return new InvalidOperationException($"Column {column} is null.");
+    }
 }
